The interstitial test's name promises an interstitial only on every tenth continue from level 10 and no rate dialog before level 17. It stops at level 10, so an extra interstitial or an early rate dialog on levels 11 to 16 would go unnoticed.

The test starts at arcade level 7 and wins three times, into levels 8, 9 and 10. Before the last win it checks that no interstitial has been counted and that no "dialog:" is on screen. After it, it checks the "== Level 10 | 215 coins" header line and that InterstitialAd.shows rose by exactly one. That is all. The name also claims "NoRateDialogBefore17", yet the only dialog check happens at level 9. The claim of "every tenth" is only tested by the one interstitial at level 10. A game that showed an interstitial on every continue from level 10 on, or a rate dialog from level 11, would still pass. The rate dialog test starts at 16, so levels 11 to 16 are covered by neither test.

I am keeping the existing checks and carrying the same test on with WinAndContinue through levels 11 to 16. After each continue I check that the header names the expected level and that no dialog is up. At the end I check that the interstitial count is still shows + 1. I stop at 16 because the rate dialog test owns 17 and later. Starting a second test at level 11 would repeat the setup and lose the link to the count taken before level 10. I do not add a dialog check right at level 10, because the interstitial shown there may have its own screen effect, and the test does not need to assume anything about that.

Coins are an easy extra check. At level 10 the header reads 215, and six more wins should add 6 * GameConfig.ArcadeWinCoins. With the 205 coins seen after a single win elsewhere, that is probably 5 per win, giving 245. I use the constant, not 245.

Compare a game that wrongly shows an interstitial on the continue into level 11. Today the test passes, with shows + 1 seen at level 10. With the loop, the final count is shows + 2 and the test fails. A rate dialog at level 12 today goes unseen; with the loop, the DoesNotContain fails at level 12. The opening comment must also say that the test now runs on to level 16.

@@ -174,7 +174,8 @@
 	[Fact]
 	public void InterstitialsComeEveryTenthContinueFromLevel10AndNoRateDialogBefore17 () {
 		// Three wins continue into levels 8, 9 and 10, and only the continue into level 10 shows
-		// an interstitial.
+		// an interstitial. Six more wins continue up to level 16 with no further interstitial and
+		// no rate dialog, since that only comes from level 17.
 		Host.player.currentArcadeLevel = 7;
 		Run ("arcade");
 		int shows = InterstitialAd.shows;
@@ -186,6 +187,15 @@
 		// The first screen line carries the level and the coins after three wins.
 		Assert.Equal ("== Level 10 | 215 coins", Host.Show ().Split ('\n') [0]);
 		Assert.Equal (shows + 1, InterstitialAd.shows);
+		// Levels 11 to 16 come without a rate dialog and without another interstitial.
+		for (int level = 11; level <= 16; level++) {
+			WinAndContinue ();
+			Assert.Contains ("== Level " + level + " |", Host.Show ());
+			Assert.DoesNotContain ("dialog:", Host.Show ());
+		}
+		Assert.Equal (shows + 1, InterstitialAd.shows);
+		// Each of those six wins pays the usual win coins.
+		Assert.Equal (215 + 6 * GameConfig.ArcadeWinCoins, Host.player.coins);
 	}
 
 	[Fact]
